PreparePage always hands its caller null, so this decorator can never be put on a screen, although the class already declares the layout control, groups, editors and spacers it is meant to consist of. Each call should return a new, usable control with its seven text rows laid out and filling the available area. Callers also need to be able to set the row captions in display order. A row without a caption shows no label, and supplying more captions than there are rows is rejected. Reading the document, error provider or trace argument is not part of this.

PreparePage is the only way in, because the constructor is private, and its body is simply return default. For a class type that means null. A host that calls it with a perfectly good error provider and document gets null back and has nothing to place on a form. The constructor is empty too, and so is UpdatePage, so even an instance made inside the class would be a blank surface whose layout control, items and editors are all null references.

The need is therefore plain: the parts are declared but never created or connected. UpdatePage takes no arguments, returns nothing and belongs to the instance, which suits a one-time construction step. I make it build the layout, have the constructor call it, and have PreparePage return a new instance. That keeps construction in one place and means no half-built object can leave the class.

The obvious alternative is to build the controls lazily, the first time something needs them. I do not want that here. Every member touching an editor or a row would have to check whether construction had happened, and a host that merely adds the control to a form would see nothing until some other call occurred. Building in the constructor gives one simple rule: if I hold an instance, its rows exist.

For the arrangement I follow the fields themselves. There is a root group, two nested groups, seven editors with seven matching layout items, and two empty spacers. Three rows go in each nested group, and the seventh sits directly on the root. One spacer goes to the right of that seventh row so that it does not stretch across the whole width, and the other goes underneath everything to absorb leftover height. The root is the group that the layout control already provides, so I take it from there and hide its border rather than replace it.

Captions are the awkward part. Nothing in this class says what wording the rows should carry, and inventing labels would put guesses in front of users. Leaving seven boxes permanently unlabelled would be nearly as bad. So I let the caller supply the text through CaptionPage, an internal method taking any number of strings in display order. UpdatePage calls it with no strings at the end, which puts all seven rows in a clean, label-free state through the same code path that later calls use.

Some concrete values show the difference. Today PreparePage(null, null, null) returns null, and so does a call with three real arguments. With the new body both return a FieldItemExporter with seven rows and no visible labels. Calling CaptionPage("Code", "Name") on it then shows "Code" on the first row and "Name" on the second, both in the first nested group, while the other five rows stay unlabelled.

A later call describes the whole set rather than adding to it. If the host follows the example above with CaptionPage("Code"), the second row loses its label, because every row past the supplied strings gets an empty text and a hidden label. A null or empty entry in the middle behaves the same way for its own row, so a host can skip one deliberately. I prefer this to leaving earlier captions in place, since the result depends only on the latest call and not on the history before it.

Eight strings are a different matter, because the eighth has nowhere to go. Dropping it silently would hide a mistake in the host, quite possibly one that has also shifted the other labels. CaptionPage throws an ArgumentException in that case, and it does so before touching any row, so existing captions survive a rejected call. Seven strings is the largest accepted count, and that limit comes from the length of the row array rather than a separate number that could drift away from the layout.

Both the construction and the caption loop run between BeginUpdate and EndUpdate on the layout control, so it does not have to recalculate after each item. The closing call sits in a finally block, because a layout control left in its update state would stop arranging itself. The order of additions matters as well: the seventh row must be attached before the spacer that is positioned relative to it, and the row array can only be filled once all seven items exist.

Ownership needs no new disposal code. The layout control becomes a child of this control, and each editor is hosted by the layout control through its item, so the base.Dispose call that already ends Dispose should release them along the normal control tree. The components container remains unassigned, which the null check in Dispose already allows for. I see no reason to create a container merely to hold controls that already have a parent.

What callers will notice is that null becomes an object. PreparePage keeps its signature, so call sites still compile, but a host that treats null as meaning there is nothing to show would now show something, and that still has to be checked. Each call also creates real controls, so it belongs on the user interface thread and the result should be disposed when the host is finished with it. The three arguments are still not read, and I say so in the summary comment so that nobody assumes the rows are populated from the document.

Tests should run on a single-threaded apartment, as Windows Forms expects. They should pin that two PreparePage calls give two distinct non-null instances, each with one child layout control docked to fill. They should check that all seven rows start with hidden labels, that two captions label exactly the first two rows, and that a shorter second call clears the rest. The boundary deserves both sides: seven captions are accepted, eight throw, and the captions set before the failing call are unchanged afterwards. Finally, disposing an instance should leave its layout control disposed as well.

@@ -4,7 +4,8 @@
  * version serves for it. Instances come through the static PreparePage, which takes the same error
  * provider, document and ScrollTraceOp as the other decorators' static entry points. Dispose
  * releases the components container before deferring to the base. SearchPool runs from the static
- * constructor when the type is first initialised.
+ * constructor when the type is first initialised. The constructor builds the seven rows without
+ * captions; CaptionPage sets them in display order.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,7 @@
 using System.Reflection.Emit;
 using DorraTix.Resource;
 using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 using ElectronicDocumentAddendum.Exporters;
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.API.Native;
@@ -66,6 +68,11 @@
         TextEdit m_MapperDecorator;
         LayoutControlItem _TaskDecorator;
         EmptySpaceItem customerDecorator;
+
+        /// <summary>
+        /// The rows in display order, as CaptionPage numbers them.
+        /// </summary>
+        LayoutControlItem[] m_RowDecorator;
         #endregion
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,15 +82,42 @@
         void ValidatePage(ElectronicDocument _Invoker) { }
 
         /// <summary>
+        /// Sets the captions of all rows in display order. A row whose caption is missing, null or
+        /// empty shows no label.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void CaptionPage(params string[] _Captions)
+        {
+            if (_Captions.Length > m_RowDecorator.Length)
+                throw new ArgumentException("There are more captions than rows.", nameof(_Captions));
+
+            factoryDecorator.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < m_RowDecorator.Length; i++)
+                {
+                    string caption = (i < _Captions.Length ? _Captions[i] : null) ?? string.Empty;
+                    m_RowDecorator[i].Text = caption;
+                    m_RowDecorator[i].TextVisible = caption.Length > 0;
+                }
+            }
+            finally
+            {
+                factoryDecorator.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// The constructor is private, so other classes can reach this type only through this
-        /// static method.
+        /// static method. Each call returns a new control with its layout built; the arguments are
+        /// not read.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static FieldItemExporter PreparePage(
-            DXErrorProvider _Definition, ElectronicDocument _Invoker, ScrollTraceOp _Listener) { return default; }
+            DXErrorProvider _Definition, ElectronicDocument _Invoker, ScrollTraceOp _Listener) { return new FieldItemExporter(); }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        FieldItemExporter() { }
+        FieldItemExporter() { UpdatePage(); }
 
         /// <summary>
         /// The null check lets disposal run when no container was ever assigned. base.Dispose
@@ -94,7 +128,54 @@
         protected override void Dispose(Boolean _Definition) { if (_Definition && (m_ExpressionDecorator != null)) m_ExpressionDecorator.Dispose(); base.Dispose(_Definition); }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void UpdatePage() { }
+        void UpdatePage()
+        {
+            factoryDecorator = new LayoutControl { Dock = DockStyle.Fill };
+            Controls.Add(factoryDecorator);
+
+            factoryDecorator.BeginUpdate();
+            try
+            {
+                _SystemDecorator = factoryDecorator.Root;
+                _SystemDecorator.GroupBordersVisible = false;
+
+                methodDecorator = _SystemDecorator.AddGroup();
+                methodDecorator.TextVisible = false;
+                _RegDecorator = AttachRow(methodDecorator, valueDecorator = new TextEdit());
+                exporterDecorator = AttachRow(methodDecorator, _WriterDecorator = new TextEdit());
+                m_ConfigDecorator = AttachRow(methodDecorator, m_RecordDecorator = new TextEdit());
+
+                _TokenizerDecorator = _SystemDecorator.AddGroup();
+                _TokenizerDecorator.TextVisible = false;
+                m_InterpreterDecorator = AttachRow(_TokenizerDecorator, _TokenDecorator = new TextEdit());
+                modelDecorator = AttachRow(_TokenizerDecorator, m_DispatcherDecorator = new TextEdit());
+                m_DicDecorator = AttachRow(_TokenizerDecorator, _PrototypeDecorator = new TextEdit());
+
+                _TaskDecorator = AttachRow(_SystemDecorator, m_MapperDecorator = new TextEdit());
+                exceptionDecorator = new EmptySpaceItem();
+                _SystemDecorator.AddItem(exceptionDecorator, _TaskDecorator, InsertType.Right);
+                customerDecorator = new EmptySpaceItem();
+                _SystemDecorator.AddItem(customerDecorator);
+            }
+            finally
+            {
+                factoryDecorator.EndUpdate();
+            }
+
+            m_RowDecorator = new[]
+            {
+                _RegDecorator, exporterDecorator, m_ConfigDecorator,
+                m_InterpreterDecorator, modelDecorator, m_DicDecorator, _TaskDecorator
+            };
+            CaptionPage();
+        }
+
+        static LayoutControlItem AttachRow(LayoutControlGroup _Group, TextEdit _Editor)
+        {
+            LayoutControlItem row = _Group.AddItem();
+            row.Control = _Editor;
+            return row;
+        }
 
         /// <summary>
         /// Static members like this one also trigger the static constructor, so SearchPool has run
